The detail screen turns its text boxes into decimals by writing out the same long expression each time: an empty box counts as zero, everything else is parsed with the current culture. It is spelled out in the insurance product, in the total derived from participation, and in similar forms in the shares and assets formula and the zero check on titles and unit value. The arithmetic is hard to see, and the copies can drift apart. Please make each formula readable at a glance, with every reading rule stated once. Results, stored text and error handling must stay exactly as they are.

The calculations on this screen are short, but the code hides them. The insurance branch multiplies titles, unit value and percentage, yet it takes eight lines, because every factor carries its own test for an empty text, its own "0" fallback and its own fully qualified current culture. The derived total is worse: the percentage is converted once to compare it with zero and then again as the divisor, so the same expression appears twice within one small statement.

The cause is that the rule for reading a field has no home of its own. The rule is simple: an empty text is 0, and any other text is parsed with the current culture. Since it is restated for each operand, anyone who changes it has to find every copy, and a missed copy would make participation and total disagree about the same input. I want one private method that takes the text and returns the decimal, called LeerDecimal, with the formulas written on top of it.

The shares and assets branch needs care, because it does not follow quite the same rule. There, a non-empty text first goes through HAPFUtilFunciones.Val, the result is turned back into a string with the current culture, and only then is it converted to decimal. It is tempting to fold this into the plain reading, but Val may well accept texts that a direct conversion rejects, so merging them could change a result or raise an exception that does not occur today. I keep it as a second small method, LeerDecimalConVal, which preserves the round trip through the string. The two names then show a difference that is currently buried in the layout.

I also considered a single method with a boolean that switches Val on or off. That would save a few lines, but a bare true or false at the call says nothing to the reader, and the point here is to make the formulas speak for themselves. Passing the text instead of the control keeps both readers free of any knowledge of the form, so they can be static.

The validation handler holds another pair of twins: if titles is not empty and converts to zero, it is cleared, and the same goes for unit value. This becomes VaciarSiCero, which takes the text box because it has to write to it. The length test must stay there even though LeerDecimal already treats an empty text as zero. Without it, an empty box would count as zero and be assigned an empty text again, a pointless write to a control that currently is left alone.

For the insurance formula, take a culture with a decimal comma, titles "10", unit value "25,5" and percentage "50". The present lines convert the three texts and give 12750 as the raw product, before the division by 100. The new line reads the same three texts in the same order and also gives 12750. If the unit value is empty, the present fallback turns it into 0 and the product is 0; the new reader returns 0 for that text, so the zero comparison that follows is met exactly as before.

For the derived total, a participation of "500" and a percentage of "25" give 500 × 100 / 25 = 2000 today. In the new form the percentage is read once into a local, compared with zero and used as the divisor, and the total is again 2000. With an empty percentage, the present code leaves dValTot at its initial zero and writes "0"; the conditional expression yields Decimal.Zero, which formats to the same text. Participation is still read only when the percentage is not zero, so a malformed participation beside an empty percentage does not start to fail.

Error handling does not move. The new methods catch nothing, so a text that cannot be converted still throws into the try block of the method that asked for it. In the validation handler the order is kept too: titles is checked first, and if its conversion throws, unit value is not touched and participation is not recomputed, just as now. Catching inside the readers and returning zero would look friendlier, but it would silently turn a bad text into a value, which is a different behaviour.

Nothing outside the class has to follow, because everything added is private. The selection screen opens this form with the parameterless constructor, and that stays as it is. I keep the fully qualified culture name in the readers, as the rest of the class does, instead of introducing an import for what is now a handful of uses.

A test should pin down the values on both sides of the empty rule: the insurance product with all three fields filled and with one empty, the shares formula with total "2000" and percentage "25" giving 500, and the derived total with percentage "25", "0" and empty. For validation, "0" in titles should be cleared, "10" should remain, and an empty box should stay empty. Running these under a comma culture and a point culture would confirm that both readers still follow the current culture.

@@ -186,6 +186,36 @@
         }
 
         /// <summary>
+        /// Parses a field's text with the current culture. An empty text counts as 0.
+        /// </summary>
+        private static decimal LeerDecimal(string texto)
+        {
+            return Convert.ToDecimal((texto.Length != 0 ? texto : "0"),
+                                     System.Globalization.CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Same as LeerDecimal, but a non-empty text passes through HAPFUtilFunciones.Val first.
+        /// </summary>
+        private static decimal LeerDecimalConVal(string texto)
+        {
+            return Convert.ToDecimal((texto.Length != 0
+                                          ? HAPFUtilFunciones.Val(texto).ToString(
+                                                System.Globalization.CultureInfo.CurrentCulture)
+                                          : "0"),
+                                     System.Globalization.CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Clears the field when it holds a zero. An empty field is left untouched.
+        /// </summary>
+        private static void VaciarSiCero(TextBoxConFormato txt)
+        {
+            if (txt.Text.Length != 0 && LeerDecimal(txt.Text) == Decimal.Zero)
+                txt.Text = "";
+        }
+
+        /// <summary>
         /// Writes txt1VALPAR and returns false only when the insurance value exceeds the limit or
         /// an exception occurs. An empty input counts as 0.
         /// </summary>
@@ -198,14 +228,7 @@
                 // after dividing by 100 below it becomes 127,50.
                 if (Hapf00UtilFunciones.TipoPantalla() == 5)  //Seguros
                 {
-                    decimal val =
-                        Convert.ToDecimal((txt1NUMTIT.Text.Length != 0 ? txt1NUMTIT.Text : "0"),
-                                          System.Globalization.CultureInfo
-                                                .CurrentCulture)*
-                        Convert.ToDecimal((txt1VALUNI.Text.Length != 0 ? txt1VALUNI.Text : "0"),
-                                          System.Globalization.CultureInfo.CurrentCulture)*
-                        Convert.ToDecimal((txt1PORTIT.Text.Length != 0 ? txt1PORTIT.Text : "0"),
-                                          System.Globalization.CultureInfo.CurrentCulture);
+                    decimal val = LeerDecimal(txt1NUMTIT.Text)*LeerDecimal(txt1VALUNI.Text)*LeerDecimal(txt1PORTIT.Text);
 
                     // A zero product (any empty or zero factor) writes "0" and skips rounding and
                     // the limit check.
@@ -240,17 +263,7 @@
                     // Shares and assets example: total 2000 × 25 % / 100 = 500. No rounding or
                     // limit check is applied here, and the inputs pass through
                     // HAPFUtilFunciones.Val before parsing.
-                    decimal val =
-                        Convert.ToDecimal((txt0VALTOT.Text.Length != 0
-                                               ? HAPFUtilFunciones.Val(txt0VALTOT.Text).ToString(
-                                                     System.Globalization.CultureInfo.CurrentCulture)
-                                               : "0"),
-                                          System.Globalization.CultureInfo.CurrentCulture)*
-                        Convert.ToDecimal((txt1PORTIT.Text.Length != 0
-                                               ? HAPFUtilFunciones.Val(txt1PORTIT.Text).ToString(
-                                                     System.Globalization.CultureInfo.CurrentCulture)
-                                               : "0"),
-                                          System.Globalization.CultureInfo.CurrentCulture)/100;
+                    decimal val = LeerDecimalConVal(txt0VALTOT.Text)*LeerDecimalConVal(txt1PORTIT.Text)/100;
                     txt1VALPAR.Text = val.ToString(System.Globalization.CultureInfo.CurrentCulture);
                 }
                 return true;
@@ -272,10 +285,8 @@
         {
             try
             {
-                if (txt1NUMTIT.Text.Length != 0 && Convert.ToDecimal(txt1NUMTIT.Text, System.Globalization.CultureInfo.CurrentCulture) == Decimal.Zero)
-                    txt1NUMTIT.Text = "";
-                if (txt1VALUNI.Text.Length != 0 && Convert.ToDecimal(txt1VALUNI.Text, System.Globalization.CultureInfo.CurrentCulture) == Decimal.Zero)
-                    txt1VALUNI.Text = "";
+                VaciarSiCero(txt1NUMTIT);
+                VaciarSiCero(txt1VALUNI);
                 CalcularValParticipacion();
             }
             catch (Exception ex)
@@ -296,16 +307,10 @@
             {
                 if (Hapf00UtilFunciones.TipoPantalla() != 5)
                 {
-                    decimal dValTot = new Decimal();
-                    if (Convert.ToDecimal((txt1PORTIT.Text.Length != 0 ? txt1PORTIT.Text : "0"),
-                                          System.Globalization.CultureInfo.CurrentCulture) !=
-                        Decimal.Zero)
-                        dValTot =
-                            Convert.ToDecimal((txt1VALPAR.Text.Length != 0 ? txt1VALPAR.Text : "0"),
-                                              System.Globalization.CultureInfo.CurrentCulture)*
-                            100/
-                            Convert.ToDecimal((txt1PORTIT.Text.Length != 0 ? txt1PORTIT.Text : "0"),
-                                              System.Globalization.CultureInfo.CurrentCulture);
+                    decimal porcentaje = LeerDecimal(txt1PORTIT.Text);
+                    decimal dValTot = porcentaje != Decimal.Zero
+                                          ? LeerDecimal(txt1VALPAR.Text)*100/porcentaje
+                                          : Decimal.Zero;
                     txt0VALTOT.Text =
                         dValTot.ToString(System.Globalization.CultureInfo.CurrentCulture);
                 }
